When one of these assessment tests goes wrong because a scripted action never shows up in the phone output, or because an expected sync call never reaches the server, the failure says almost nothing. It is an out-of-range index, an empty collection or a sequence without elements, and whoever reads it has to rerun the session to learn what happened. Such a failure should name the action or server call that was missing and list the actions or calls that were there instead. What the tests accept and reject should stay as it is.

The tests here work on one long output string and cut slices out of it by searching for a "> " followed by an action. After takes LastIndexOf and hands the result straight to Substring; Between does the same with two IndexOf calls. Neither looks at the result, so an action that is absent is passed on as -1. The test does fail, which is right, but with an ArgumentOutOfRangeException about a start index or a length, and that says nothing about the phone session.

A small input shows it. With the output "> tap Menu\nLabel", After for "tap Open" calls Substring(-1) and throws. Between for "tap Menu" and "tap Open" finds the start at 0 and the end at -1, so it asks for a length of -1 and throws again, this time about the length. With the new lines both fail with a message that no "> tap Open" is in the searched output, followed by its actions, here the single line "> tap Menu". For an action that is present, the index passes through unchanged and the slice is the same.

I want the check in one place, so a small function receives the index, asserts that it is not negative and returns it. After needs the last occurrence and Between the first one from a position, so the two searches stay different and only share that check. For a search from a position, the message lists only the actions from that position on. In Between the list therefore starts with the action the slice starts at, and the reader sees at once how far the session went after it. Listing the entire output would bury this, because each shown screen is in it as well.

Some assertions bypass the helpers and do their own Substring and IndexOf, so changing After and Between alone would leave them with the old failure. The listing one cuts from the start of a slice that already begins at "tap My Assessments", so Between over that slice gives the same text. The child question one runs from the first "tap Vrai" to the next "tap True", which is exactly what Between does.

The slice named synced needs more care. It runs from "network on" up to the first "tap Open" that follows "tap In progress". Between from "tap In progress" would be shorter, and I do not want to alter what the "No Records Found" check looks at while improving messages. I keep the Substring from 0 and replace only the nested searches with the checked one. Today a missing "tap In progress" even becomes a start index of -1 for the outer IndexOf, which throws before the search for "tap Open" begins.

The server side has the same gap. Sent filters Received by path and returns an empty list if the method was never called, and the timed exam's check ends in Single(), which then complains about a sequence with no elements. Neither tells whether nothing was synced or whether the other sync method was used, and with SyncAssessmentToServer and SyncFullAssessmentToServer both in play that is the first thing I would ask. If only the first arrives where the second is expected, the new message names the second as missing and lists the path of the first.

Both can take their parsed bodies from one helper that requires at least one call. Sent still takes the first argument of each and flattens lists as before. A call that carries an empty list passes this helper and still gives no rows, so the NotEmpty check on the rows keeps its purpose. The timed exam must still see exactly one call, so I use Assert.Single there: two calls keep failing.

Both lists can be empty, for instance when the session ends before its first action, so they print "(none)" instead of a message that trails off. The messages are built on passing runs too, which costs a split of the output per lookup; that is probably negligible beside a phone session. I see no need for separate tests of these helpers, since every scenario that slices output already runs their passing path.

@@ -15,18 +15,43 @@
         static string[] Steps(params string[][] parts) => parts.SelectMany(p => p).ToArray();
 
         // The part of the output after the last occurrence of an action.
-        static string After(string output, string action) => output.Substring(output.LastIndexOf("> " + action));
+        static string After(string output, string action) =>
+            output.Substring(Found(output, action, output.LastIndexOf("> " + action)));
 
         // The part of the output from the first occurrence of an action to the next occurrence of another.
         static string Between(string output, string from, string to)
         {
-            int start = output.IndexOf("> " + from);
-            return output.Substring(start, output.IndexOf("> " + to, start) - start);
+            int start = Find(output, from);
+            return output.Substring(start, Find(output, to, start) - start);
+        }
+
+        // Where an action first occurs in the output, at or after a position.
+        static int Find(string output, string action, int from = 0) =>
+            Found(output.Substring(from), action, output.IndexOf("> " + action, from));
+
+        // Passes on the index found for an action; a missing action fails the test with the actions that were searched.
+        static int Found(string searched, string action, int index)
+        {
+            var actions = searched.Split('\n').Where(l => l.Contains("> ")).Select(l => l.TrimEnd());
+            Assert.True(index >= 0, "No \"> " + action + "\" in the searched output. Its actions:" + Listed(actions));
+            return index;
+        }
+
+        // Lines for a failure message, each on its own line.
+        static string Listed(IEnumerable<string> lines) =>
+            string.Concat(lines.DefaultIfEmpty("(none)").Select(l => "\n  " + l));
+
+        // The arguments of each call of a server method; no call at all fails the test with the calls that did arrive.
+        static List<JsonNode> Calls(PhoneSession s, string method)
+        {
+            var calls = s.Received.Where(r => r.Path == "/api/" + method).Select(r => JsonNode.Parse(r.Body)).ToList();
+            Assert.True(calls.Count > 0, "The server received no " + method + ". It received:" + Listed(s.Received.Select(r => r.Path)));
+            return calls;
         }
 
         // The answer rows that reached the server with a sync call: its first argument, one answer or a list.
         static List<JsonNode> Sent(PhoneSession s, string method) =>
-            s.Received.Where(r => r.Path == "/api/" + method).Select(r => JsonNode.Parse(r.Body)[0]).SelectMany(a => a is JsonArray rows ? rows.ToList() : new List<JsonNode> { a }).ToList();
+            Calls(s, method).Select(c => c[0]).SelectMany(a => a is JsonArray rows ? rows.ToList() : new List<JsonNode> { a }).ToList();
 
         // Product Knowledge's rows, taken offline, keep ravi's exam (1001) and each question's section as downloaded.
         static void AssertExamAndSection(List<JsonNode> rows)
@@ -60,7 +85,7 @@
             var listing = After(output, "tap My Assessments");
             Assert.Contains("\"Product Knowledge\"", listing);
             Assert.Contains("\"Safety Quiz\"", listing);
-            Assert.DoesNotContain("\"Compliance Basics\"", listing.Substring(0, listing.IndexOf("> tap ic_attachment")));
+            Assert.DoesNotContain("\"Compliance Basics\"", Between(listing, "tap My Assessments", "tap ic_attachment"));
             Assert.Contains("Label: \"Product guide.txt\"", output);
             Assert.Contains("Attachment downloaded successfully", output);
             Assert.Contains("another app opens content://com.galtetro.droid.fileprovider/files/product-guide.txt", output);
@@ -68,8 +93,7 @@
             Assert.Contains("You have already downloaded the assessment", output);
             Assert.Contains("Please select a choice", output);
             // True (shown as the regional "Vrai") on question 2 opens its child question as question 3.
-            var child = output.Substring(output.IndexOf("> tap Vrai"));
-            Assert.Contains("Label: \"3\"", child.Substring(0, child.IndexOf("> tap True")));
+            Assert.Contains("Label: \"3\"", Between(output, "tap Vrai", "tap True"));
             Assert.Contains("Feedback should not be empty", output);
             Assert.Contains("Assessment submitted successfully", output);
             // The agree/disagree question shows its text in the list's header; its second statement is answered by number;
@@ -111,7 +135,7 @@
             Assert.Contains("ChoiceRadiofillinblanks", continued);
             var offline = After(output, "network on");
             Assert.Contains("Label: \"Completed\" · Label: \"0 %\" · Label: \"Product Knowledge\"", Between(output, "tap 2", "network on"));
-            var synced = offline.Substring(0, offline.IndexOf("> tap Open", offline.IndexOf("> tap In progress")));
+            var synced = offline.Substring(0, Find(offline, "tap Open", Find(offline, "tap In progress")));
             Assert.Contains("No Records Found", synced);
             AssertExamAndSection(Sent(s, "SyncAssessmentToServer"));
             // One time-out alert: the page model left with Save no longer answers.
@@ -119,7 +143,7 @@
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(open, "Your examination time finished"));
             Assert.Contains("Label: \"Safety Quiz\"", After(output, "tap Open"));
             // The background sync sends the timed-out exam (1002) as completed, with its section.
-            var full = s.Received.Where(r => r.Path == "/api/SyncFullAssessmentToServer").Select(r => JsonNode.Parse(r.Body)).Single();
+            var full = Assert.Single(Calls(s, "SyncFullAssessmentToServer"));
             Assert.Equal((1, 1002), ((int)full[7], (int)full[8]));
             Assert.All(full[0].AsArray(), r => Assert.Equal((1002, "Safety rules"), ((int)r["AssessmentScheduleExamId"], (string)r["Section"])));
         }
